When a box holds several awards, the result page shows them all at once and sets up its buttons in the same moment. The box animation builds anticipation, and then the contents land as a block that is hard to take in.

Please bring the awards in one after another, with the pace adjustable per page in the inspector. The buttons should stay hidden until the last award is in, and a tap anywhere should finish the reveal at once. Boxes with a single award, and boxes that open a weapon popup, should behave as they do today.

PlayBox is the moment the animation hands over to the result. Today it does two things back to back when isgopage is true: RefreshData builds the award widgets, and RefreshUI sets up the buttons. Nothing separates the two calls, so a box with five awards puts five widgets and the buttons on screen in the same frame. The need comes from that: there is no stage between the contents existing and the page being finished.

I want to put that stage inside PlayBox and leave its neighbours alone. RefreshData still builds everything synchronously. Afterwards PlayBox asks CanReveal; if the answer is yes it starts PlayReveal, and if not it calls RefreshUI straight away as now. When the reveal ends, OnRevealComplete calls the same RefreshUI, so the button rules stay in one method.

The obvious alternative is to instantiate the widgets one at a time from a coroutine. I reject it because other code depends on them existing once PlayBox returns. I know of a test that counts AwardWidget children under giftContent, expects exactly one, and then calls OkBtnClicked. Building late would make such a count depend on timing. Deactivating widgets until their turn has the same flaw, since a plain GetComponentsInChildren skips inactive objects.

So each widget stays active and is shrunk to zero scale, then grown back. I read the widget's own localScale before zeroing it and use that as the target, instead of assuming Vector3.one, because the prefab may carry a different scale. If giftContent arranges its children with a layout group, which is probable, zero scale should also keep every slot reserved, so earlier awards do not slide about as later ones arrive.

For the growth I use a DOTween sequence rather than a hand-written loop. A coroutine on the page stops if the page is deactivated, and it would leave some awards stuck at zero scale. The sequence runs independently of the page's active state. I also set it to ignore the time scale, because an award that stays invisible while the game is paused would look like a missing award.

Take three awards with the default values, an interval of 0.15 and a duration of 0.25. Under the present lines, all three widgets and the buttons appear when PlayBox runs. Under the new ones, the widgets start growing at 0, 0.15 and 0.30 seconds, the last reaches full size at 0.55, and RefreshUI runs at that point. With ten awards the last one starts at 1.35 seconds and ends at 1.6, which is long enough that a way to hurry it matters.

With one award, _awardWidgets.Count is 1, CanReveal returns false, and PlayBox calls RefreshData and then RefreshUI exactly as before. There is no order to show in that case, so delaying the buttons would only cost the player time. An empty list takes the same route.

The weapon case needs care. When an award has props type 1 or 12, a weapon popup opens and isgopage becomes false, after which PlayBox ignores further calls. A staged reveal would then probably play behind the popup, where nobody can follow it. Since PlayBox only gets past its check with isgopage true, finding it false after RefreshData means this very build has opened a popup. CanReveal tests it for that reason, and those boxes keep their immediate display.

Hiding the buttons during the reveal is more than presentation. If a tap anywhere finishes the reveal, a player tapping to hurry could land on the buy-more button and ask for another purchase. PlayReveal therefore switches off buyMoreBtnObj, okMidBtnObj and okBtnObj first. The tap is read on press, from a coroutine that resumes after the frame's Update calls, so the UI should already have handled that press while the buttons were hidden. The press that ends the reveal should not count as a click on a button that has just appeared.

FinishRevealOnTap waits a frame before it looks at input, so a press from the frame in which the box finishes does not swallow the reveal. On a tap it completes the sequence, which puts all widgets at full scale and fires the same completion callback as a natural finish. I prefer this small coroutine to an Update method on the page, because the base class may have its own Update and a second one here would hide it.

PlayBox can run more than once. It is subscribed to the static OnPlayComplete, and the box object also calls it directly on its parent page. The loop at the top of RefreshData destroys the earlier widgets, so a sequence still running on them would animate dead transforms. CancelReveal therefore runs before that loop. The coroutine receives its own sequence and leaves once _revealSequence is something else, so a watcher left from the first run does not act on the second.

OnDestroy needs the same call for the same reason. There the sequence is killed without being completed, because completing it would call RefreshUI on a page that is going away. The static delegate also means PlayBox can reach a page that is inactive, where starting a coroutine fails with an error in the console; CanReveal requires the object to be active in the hierarchy, and otherwise the awards are shown directly.

The two pace values are public fields with defaults, in line with the other inspector fields, so existing prefabs should pick up 0.15 and 0.25 without being touched. An interval of zero turns the reveal off and gives today's behaviour for that page. The duration range starts at 0.05, which keeps the growth a real movement. No signature changes, so the sell path that opens this page for a props box with the buy-more flag false goes on working, and simply gains the reveal when the box holds several awards.

Tests should pin both routes. With one award, the widget has its full scale and the buttons are set as soon as PlayBox returns. With three, all three widgets exist and are active at once, their scale is zero, and the three button objects are inactive until the sequence completes. Calling PlayBox again midway should leave exactly one set of widgets, and a list with a weapon award should start no reveal. The tap itself is best checked by hand on a device, including a press on the spot where the buy-more button later appears.

@@ -2,8 +2,10 @@
  * Plays a 3D box-opening animation and then lists what the box held. Init stores the goods id,
  * award list, buy-more flag and box type, and loads the box art from a props record or a purchase
  * record. A static OnPlayComplete delegate, subscribed in Awake and removed in OnDestroy, calls
- * PlayBox, which builds the award widgets and sets up the buttons. When an award has props type 1
- * or 12, a weapon popup opens and later PlayBox calls are ignored.
+ * PlayBox, which builds the award widgets and sets up the buttons. Several awards are revealed one
+ * after another, with the buttons hidden until the last one is in; a tap finishes the reveal at
+ * once. When an award has props type 1 or 12, a weapon popup opens, the awards are shown without a
+ * reveal and later PlayBox calls are ignored.
  */
 #region Namespaces
 
@@ -35,6 +37,17 @@
     public GameObject okMidBtnObj;
     public GameObject okBtnObj;
     public Box3Dshow boxShow;
+
+    /// <summary>
+    /// Seconds between the start of one award's reveal and the next. Zero shows all awards at once.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float revealInterval = 0.15f;
+    /// <summary>
+    /// Seconds one award takes to grow to its full size.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float revealDuration = 0.25f;
 
     private int _goodsId;
     private bool _isCanBuyMore;
@@ -54,6 +67,10 @@
     /// PlayBox does nothing.
     /// </summary>
     private bool isgopage = true;
+    /// <summary>
+    /// The running reveal, or null when no reveal is in progress.
+    /// </summary>
+    private Sequence _revealSequence;
     #endregion
     #region UnityMB
     private void Awake()
@@ -103,7 +120,15 @@
         if (isgopage == true)
         {
             RefreshData();
-            RefreshUI();
+            if (CanReveal())
+            {
+                // RefreshUI follows once the last award is in.
+                PlayReveal();
+            }
+            else
+            {
+                RefreshUI();
+            }
         }
        
     }
@@ -128,12 +153,15 @@
     private void OnDestroy()
     {
         OnPlayComplete -= PlayBox;
+        CancelReveal();
 
     }
     #region UI Refresh
 
     private void RefreshData()
     {
+        // A reveal still running would go on animating the widgets destroyed below.
+        CancelReveal();
         // 清除上一次点击显示的widget
         for (int i = 0; i < _awardWidgets.Count; i++)
         {
@@ -175,6 +203,81 @@
     }
 
 
+    /// <summary>
+    /// Only several awards on an active page are revealed in turn. isgopage is false here when
+    /// RefreshData has just opened a weapon popup, which would cover the reveal.
+    /// </summary>
+    private bool CanReveal()
+    {
+        return isgopage
+            && revealInterval > 0f
+            && _awardWidgets.Count > 1
+            && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Grows the award widgets from nothing to their own scale, one after another. The widgets
+    /// stay active throughout, so only their size changes.
+    /// </summary>
+    private void PlayReveal()
+    {
+        // A tap meant to hurry the reveal must not land on a button.
+        buyMoreBtnObj.SetActive(false);
+        okMidBtnObj.SetActive(false);
+        okBtnObj.SetActive(false);
+
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < _awardWidgets.Count; i++)
+        {
+            Transform widget = _awardWidgets[i].transform;
+            Vector3 fullScale = widget.localScale;
+            widget.localScale = Vector3.zero;
+            sequence.Insert(i * revealInterval, widget.DOScale(fullScale, revealDuration).SetEase(Ease.OutBack));
+        }
+        // Awards must not stay invisible while the time scale is 0.
+        sequence.SetUpdate(true);
+        sequence.OnComplete(OnRevealComplete);
+        _revealSequence = sequence;
+
+        StartCoroutine(FinishRevealOnTap(sequence));
+    }
+
+    /// <summary>
+    /// Watches for a tap for as long as the given reveal is the current one.
+    /// </summary>
+    IEnumerator FinishRevealOnTap(Sequence sequence)
+    {
+        // Skip the current frame, so an earlier press does not end the reveal right away.
+        yield return null;
+        while (_revealSequence == sequence)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                sequence.Complete();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void OnRevealComplete()
+    {
+        _revealSequence = null;
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Stops a running reveal where it is, without setting up the buttons.
+    /// </summary>
+    private void CancelReveal()
+    {
+        if (_revealSequence != null)
+        {
+            _revealSequence.Kill();
+            _revealSequence = null;
+        }
+    }
+
     private void RefreshUI()
     {
 
